The pista loss report says how many sequence gaps occurred, how many packets they cost and how large the worst one was, but nothing else about them. A run that loses packets in steady small steps can look the same as one with a few long stalls, and nothing shows when a gap happened or what the loop had just measured. The report should show how gap sizes are distributed and, for a bounded number of the largest gaps, when each occurred and the latest loop work and delay readings before it. Existing report entries must stay as they are.

The weakness sits in Gap. It receives the step between two consecutive sequence numbers and turns it into three facts: one more gap event, some more missed packets, and possibly a new maximum. Everything else known at that moment is thrown away, although this is the one call that knows a loss has just been noticed. For a collector whose purpose is to explain loss, that is thin.

Two runs show how much is lost. In the first, ten gaps miss 40, 40, 13 and seven times 1 packet. In the second, ten gaps miss 40, six times 7 and three times 6. Both add up to 100 missed packets over 10 events with a maximum of 40, so the present lines leave identical numbers behind. Yet the first run is mostly clean with two long stalls, and the second drops six or seven packets again and again. Those call for different investigations.

A size distribution separates them. I want inclusive bounds of 1, 2, 4, 8, 16, 32 and 64 missed packets plus one overflow bucket, which makes eight buckets. The first run then reads 7, 0, 0, 0, 1, 0, 2, 0 and the second reads 0, 0, 0, 9, 0, 0, 1, 0. Doubling bounds keep single misses apart from pairs, where the detail matters most, and still cover a long stall without a long array.

The search for the right bucket already exists inside Histogram.Add, but it is tied to the microsecond bounds. Copying the loop into Gap would give two versions of an inclusive comparison that are easy to let drift apart. I prefer to lift it into BucketIndex, which takes the bounds as an argument, and have both places call it. The comparison stays strictly greater-than, so a duration of 300 still lands in index 3 and 200,000 still lands in index 14, the overflow bucket.

I considered reusing Histogram itself for gap sizes. Its members are named for microseconds and its bucket array is sized from the microsecond bounds, so I would have to make it generic in both unit and bounds. Its count, sum and maximum would also repeat what Gap already keeps in the two counters and _maxGap. A plain array of tallies is the smaller and more honest addition.

A distribution still does not say when anything happened, so I also keep individual gaps. Each kept entry holds the missed packet count, the offset from the collector's creation in Stopwatch ticks, and the latest LoopWork and DelayObserved readings. A long delay just before a gap points towards waiting, a long work reading points towards the loop itself, and two ordinary readings suggest looking elsewhere. The totals per phase cannot offer that link, because they merge every iteration of the run.

To supply those readings, Histogram remembers its last sample. That is one nullable field set in Add, after the negative clamp, so it holds the same value that went into the sum. The alternative is to store the values in the methods that record work and delay, but that spreads gap-specific state across them. With the field in the histogram, whatever feeds a phase also refreshes its latest value. I make it nullable because a gap seen before any delay is recorded should report null, not a delay of zero microseconds, which would look like a real measurement.

The wording has to be careful about which iteration a reading belongs to. Gap is probably called while an iteration is still running, in which case the LoopWork value is that of the previous iteration and not the current one. I therefore describe both values as the latest recorded before the gap, which holds whatever the call order is. The section also carries a short note that these readings are context and not proof of a cause.

The number of kept entries must be bounded, since a bad run could produce gaps for hours. Keeping the first sixteen is the simplest rule, but it would fill up with startup noise and miss the stall that matters. Keeping the last sixteen has the mirror problem. I keep the sixteen largest: while there is room every gap is added, and once full a new gap displaces the smallest only if it is strictly larger.

Suppose sixteen entries are held and each missed 1 packet. A delta of 2 also means 1 missed packet, so it is tallied but not kept, because equal size does not displace. A delta of 6 means 5 missed packets, so the earliest of the single misses goes and the new entry joins at the end. Removing at the found index and appending leaves the list in time order, so the report needs no sorting. The scan touches at most sixteen elements and runs only when a gap is seen, so I do not expect it to matter to the loop.

A reader must be able to tell that the list is partial. I report the limit and how many events were not kept, computed as the sum of the size buckets minus the length of the list. Deriving it from the buckets avoids another field that could disagree with them, and it counts displaced entries as well as those never admitted.

On input range, the provider calls Gap only when the step is greater than 1 and at most half of uint.MaxValue, and counts larger steps as regressions. So every real call has at least one missed packet, and anything above 64 goes to the overflow bucket. The unsigned subtraction stays as it is, now computed once into a local, and the event counter, packet counter and maximum receive the same values as before. The signature of Gap does not change either, so the provider needs nothing.

In the report I add one new entry at the end, after phases, so that everything already written keeps its name and position. I leave the report's version number alone because the new section is purely additive. Whether some consumer rejects unknown entries still has to be checked, but I consider that unlikely for a diagnostic file. Offsets go out in seconds, and the two phase readings stay in microseconds to match the phase histograms.

Tests should pin the two ten-gap runs above by their bucket arrays, along with the boundary at 64 and 65 missed packets, indexes 6 and 7. They should fill the list to sixteen and check that an equal gap is refused, a larger one replaces the earliest smallest, and the not-kept count rises each time. One case should record a gap before any phase sample and expect null readings, and another should record work and delay first and expect exactly those values. The existing microsecond examples, 300 and 200,000, are worth keeping as a guard on the shared search.

@@ -29,6 +29,28 @@
         50, 100, 250, 500, 1_000, 2_000, 4_000, 8_000,
         12_000, 16_000, 24_000, 32_000, 64_000, 128_000,
     ];
+    /// <summary>
+    /// Inclusive upper bounds in missed packets per gap. The 7 bounds give 8 buckets, and the
+    /// extra last bucket takes any gap that missed more than 64 packets.
+    /// </summary>
+    internal static readonly long[] GapUpperBoundsPackets = [1, 2, 4, 8, 16, 32, 64];
+    internal const int MaxLargestGaps = 16;
+
+    /// <summary>
+    /// Linear search for the first bound the value does not exceed. For example, 300 against the
+    /// microsecond bounds passes 50, 100 and 250 and stops at 500, which is index 3. A value above
+    /// every bound gets the index after the last one, the overflow bucket.
+    /// </summary>
+    private static int BucketIndex(long[] upperBounds, long value)
+    {
+        var bucket = 0;
+        while (bucket < upperBounds.Length && value > upperBounds[bucket])
+        {
+            bucket++;
+        }
+
+        return bucket;
+    }
 
     /// <summary>
     /// Running count, sum, maximum and bucket tallies for one phase. Sum and count together give
@@ -40,6 +62,8 @@
         internal long Count;
         internal long SumMicros;
         internal long MaxMicros;
+        // Null until the first sample, so "nothing measured yet" differs from a zero duration.
+        internal long? LastMicros;
 
         internal void Add(long micros)
         {
@@ -50,16 +74,8 @@
                 micros = 0;
             }
 
-            var bucket = 0;
-            // Linear search for the first bound the value does not exceed. For example, 300 passes
-            // 50, 100 and 250 and stops at 500, which is index 3. A value of 200,000 passes every
-            // bound and lands in index 14, the overflow bucket.
-            while (bucket < BucketUpperBoundsMicros.Length && micros > BucketUpperBoundsMicros[bucket])
-            {
-                bucket++;
-            }
-
-            Buckets[bucket]++;
+            Buckets[BucketIndex(BucketUpperBoundsMicros, micros)]++;
+            LastMicros = micros;
             Count++;
             SumMicros += micros;
             if (micros > MaxMicros) MaxMicros = micros;
@@ -88,6 +104,14 @@
     private long _firstLoopTicks;
     private long _lastLoopTicks;
     private long _maxGap;
+    /// <summary>
+    /// One kept gap: its size, its offset from the collector creation, and the latest loop work
+    /// and observed delay recorded before it.
+    /// </summary>
+    private readonly record struct GapEvent(
+        long MissedPackets, long OffsetTicks, long? LoopWorkMicros, long? DelayObservedMicros);
+    private readonly long[] _gapBuckets = new long[GapUpperBoundsPackets.Length + 1];
+    private readonly List<GapEvent> _largestGaps = new(MaxLargestGaps);
     /// <summary>
     /// Stays "unrecorded" in the report unless RecordWaitStrategy is called.
     /// </summary>
@@ -198,13 +222,43 @@
 
     /// <summary>
     /// The delta is the step between consecutive sequence numbers. A delta of 3 means 2 missed
-    /// packets, which are added to the packet counter and compared against the largest gap seen.
+    /// packets, which are added to the packet counter, compared against the largest gap seen,
+    /// tallied by size and offered to the list of largest gaps.
     /// </summary>
     internal void Gap(uint delta)
     {
+        var missed = delta - 1u;
         Inc(PistaLossCounter.ProviderSequenceGapEvents);
-        _counters[(int)PistaLossCounter.ProviderSequenceGapPackets] += delta - 1u;
-        if (delta - 1u > _maxGap) _maxGap = delta - 1u;
+        _counters[(int)PistaLossCounter.ProviderSequenceGapPackets] += missed;
+        if (missed > _maxGap) _maxGap = missed;
+        _gapBuckets[BucketIndex(GapUpperBoundsPackets, missed)]++;
+        KeepIfLarge(missed);
+    }
+
+    /// <summary>
+    /// Keeps every gap while there is room. After that a gap must be strictly larger than the
+    /// smallest kept one to take its place, so the earlier of two equal gaps stays.
+    /// </summary>
+    private void KeepIfLarge(long missed)
+    {
+        if (_largestGaps.Count >= MaxLargestGaps)
+        {
+            var smallest = 0;
+            for (var i = 1; i < _largestGaps.Count; i++)
+            {
+                if (_largestGaps[i].MissedPackets < _largestGaps[smallest].MissedPackets) smallest = i;
+            }
+
+            if (missed <= _largestGaps[smallest].MissedPackets) return;
+            _largestGaps.RemoveAt(smallest);
+        }
+
+        // Always appended, so the list stays in the order the gaps occurred.
+        _largestGaps.Add(new GapEvent(
+            missed,
+            Stopwatch.GetTimestamp() - _createdTicks,
+            _phases[(int)PistaLossPhase.LoopWork].LastMicros,
+            _phases[(int)PistaLossPhase.DelayObserved].LastMicros));
     }
 
     /// <summary>
@@ -321,6 +375,35 @@
             }
             return false;
         }
+    }
+
+    private JsonObject BuildSequenceGaps()
+    {
+        var largest = new JsonArray();
+        foreach (var gap in _largestGaps)
+        {
+            largest.Add(new JsonObject
+            {
+                ["missedPackets"] = gap.MissedPackets,
+                ["secondsSinceCollectorCreated"] = (double)gap.OffsetTicks / Stopwatch.Frequency,
+                ["lastLoopWorkMicros"] = gap.LoopWorkMicros,
+                ["lastDelayObservedMicros"] = gap.DelayObservedMicros,
+            });
+        }
+
+        // Every gap lands in exactly one bucket, so the bucket sum is the number of gaps seen.
+        return new JsonObject
+        {
+            ["unit"] = "missed packets per gap",
+            ["bucketUpperBoundsInclusive"] = new JsonArray(GapUpperBoundsPackets
+                .Select(b => (JsonNode?)b).ToArray()),
+            ["buckets"] = new JsonArray(_gapBuckets
+                .Select(b => (JsonNode?)b).ToArray()),
+            ["largestLimit"] = MaxLargestGaps,
+            ["largest"] = largest,
+            ["gapsNotKept"] = _gapBuckets.Sum() - _largestGaps.Count,
+            ["note"] = "largest is in time order; its readings are the latest recorded before each gap, not proof of its cause",
+        };
     }
 
     private JsonObject BuildSource()
@@ -465,6 +548,7 @@
             },
             ["counters"] = counters,
             ["phases"] = phases,
+            ["sequenceGaps"] = BuildSequenceGaps(),
         };
         return document.ToJsonString(
             new JsonSerializerOptions { WriteIndented = true });
